When the open database lacks something a check reads, the three scoring methods stop with an exception. This happens when a table, field or saved query is missing, or a scalar query fails, returns no row or returns text that is not a number. The count of earlier checks is then never reported. The cleanup exercise also skips its process and file steps.

Each of these cases should count as one failed check. The remaining checks should still run, and the score and digit string should still reach the reporter. Scoring rules, tolerances and the digit strings must stay as they are.

All three methods read the student's database through long DAO chains of the form `DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[...].Fields[...]` and `QueryDefs[...].SQL`. They also run scalar statements through `CurrentProject.Connection.Execute`. None of these reads is guarded.

When a student names a field differently, forgets to save a query, or the database holds something other than what the statement expects, DAO or ADO throws. In `RunPrimaryValidation` the very first Type check on a missing field throws. The method then leaves before `ResultReporter.Report` is reached, even though the rest of the exercise may have been done correctly. A grading routine should report a partial count for that, not fail to report at all.

The numeric checks have a second route to the same failure. `double.Parse(...Value.ToString())` throws on a null column, whose text is empty, or on any non-numeric text. The comment beside it even says so. The text comparisons call `.Value` on the first row. On an empty recordset that read throws as well.

The cleanup method is hit hardest. Its process kill and the delete of the file beside `StateHolder.DatabasePath` sit after the checks. One missing object therefore skips the checks, the report, the process cleanup and the file delete.

Resources leak on the same route. In the primary method `connection.Close()` runs only after both recordsets were read successfully. In the secondary method `connection2.Close()` runs only after the one scalar read. In both cleanup branches `connection.Close()` runs only after both statements. Any exception in between leaves the recordset and connection open.

I want every check to be all-or-nothing on its own, as the comments already describe: "Each adds one on its own, so a field can pass some checks and fail others". Today that holds only while the objects exist.

So I am rewriting the check blocks around four small private helpers in this partial class. The first, `CountFieldPropertyMatches`, takes a table, a field and the expected Type, Size and Attributes, and returns how many match, from 0 to 3. It runs the same three property reads as today and catches `COMException`, which DAO raises for a missing collection item. The second, `SavedQueryMatches`, reads a saved query's SQL. It returns false when the query cannot be read and otherwise hands the text to `SqlMatches`. I keep `SqlMatches` outside the catch, so its own behaviour, which other graders also rely on, is untouched. The third, `ReadScalarText`, executes one statement and returns the first-row text of the decoded result column. It returns null when `Execute` or the value read throws `COMException`, and it always closes the recordset it opened. The fourth, `ScalarIsNear`, parses that text with `double.TryParse` and applies the same strict `Math.Abs(value - expected) < tolerance` test.

I chose helpers rather than wrapping each whole method in one try/catch. A single catch would throw away all the checks after the failing one, and that is exactly the partial credit the comments promise. I also keep catching `COMException` and `FormatException`'s replacement narrow. I don't catch everything, because a bug elsewhere, such as a broken `SqlMatches`, should still surface.

`double.TryParse(string, out double)` uses the same number styles and current culture as `double.Parse(string)`. So 19.0005 still passes within 0.001 of 19, 19.002 still fails, and 39.18640 keeps its 0.0001 window. Parsing differs only where `Parse` used to throw: there the check now fails.

The exact-text comparisons become `ReadScalarText(...) == StringTable.Decode(...)`. A failed read yields null, which never equals a decoded string.

Connections now close in a finally block right after the scalar checks. In the primary method `connection = null` moves into that finally as well, so the variable still ends up null. The secondary method keeps its local `connection2` and its comment about not resetting it.

I resolve the version's names once into a `names` array with `dictionary[StateHolder.AccessVersion]`. This still happens at the very first lookup inside the null check. An unknown version therefore still throws `KeyNotFoundException` before anything is reported, as the comments above the dictionaries state, and I am deliberately leaving that alone. The cleanup method's explicit version branches keep their structure, expected values and seven-check threshold. Only the way each check reads its object changes.

Two examples. Suppose the primary exercise has the saved query and both scalar results right, but the field is missing. Today the first Type read throws and nothing is reported. After the change the field contributes 0, the query and the two scalar checks give num2 = 3 and num = 0, and Report receives 7·3 + 4·0 = 21 followed by "333", that is "21333". Now suppose the first scalar column holds null and everything else passes. Today `double.Parse("")` throws. Afterwards num2 = 5 and the string is "35555". In the secondary method, a missing saved query with everything else right gives num3 = 4 and num = 0, so the string is "8" + "4" + "0000" + "44444", that is "84000044444".

The reporting formulas and thresholds are not touched. With every check passing, the strings are still "46666", "155111155555" and "777111".

Callers will notice a few differences. `ResultReporter.Report` is now called in cases that used to end in a COM or format exception. In the cleanup method the process kill and the file delete now run in those cases too. Nothing that succeeded before changes its result. Other graders call `SqlMatches` directly and are unaffected.

I also need a `System.Runtime.InteropServices` import for `COMException`. Three comments have to be corrected: the file header, the "double.Parse throw" remark and the "closed only after both recordsets are closed" remark.

Tests should pin down the following. A database missing the checked field still reports a count built from the other checks. A saved query that is absent counts as a failure for each comparison that uses it. A null or non-numeric scalar fails only its own check. The tolerance edges, 19.0005 against 19.002, keep their outcomes. The cleanup exercise still kills processes and deletes the file when a branch check meets a missing object. In the primary method the ADO connection ends closed and null even after a failed statement.

@@ -5,8 +5,10 @@
  * StateHolder.AccessVersion: the first two methods look them up in per-method dictionaries, and
  * the cleanup method picks them in explicit branches. Each method counts the checks that pass,
  * turns a full count into a score of 1, and passes the score and a digit string built from the
- * counts to ResultReporter.Report, returning 1 only when Report accepts. The cleanup method also
- * ends running processes of one name and deletes a file beside the database path.
+ * counts to ResultReporter.Report, returning 1 only when Report accepts. A missing table, field or
+ * saved query, or a scalar query that fails or yields no usable value, counts as one failed check
+ * instead of ending the method, so the count is still reported. The cleanup method also ends
+ * running processes of one name and deletes a file beside the database path.
  */
 namespace Validation
 {
@@ -16,6 +18,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
 
     internal partial class DynamicCallSites2
     {
@@ -43,62 +46,51 @@
             // With no application open, nothing is checked or reported and 0 is returned.
             if (DynamicCallSites3.Application2 != null)
             {
+                // Names for this version: table, field and saved query.
+                string[] names = dictionary[StateHolder.AccessVersion];
                 // The expected SQL fills in the table and field names for this version. The
                 // trailing newline is part of the text handed to SqlMatches.
-                str3 = string.Format(StringTable.Decode(101553) + Environment.NewLine, dictionary[StateHolder.AccessVersion][0], dictionary[StateHolder.AccessVersion][1]);
+                str3 = string.Format(StringTable.Decode(101553) + Environment.NewLine, names[0], names[1]);
                 // The first three checks read the Type, Size and Attributes of one field of one
                 // table in the first database of the default workspace. Each adds one on its own,
-                // so a field can pass some checks and fail others.
-                if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[dictionary[StateHolder.AccessVersion][0]].Fields[dictionary[StateHolder.AccessVersion][1]].Type == 7)
+                // so a field can pass some checks and fail others. A missing table or field fails
+                // all three instead of ending the method.
+                num2 += CountFieldPropertyMatches(names[0], names[1], 7, 8, 1);
+                // Compares the stored SQL of the version's saved query with the expected text
+                // through SqlMatches, which decides how exact the match must be. A missing query
+                // fails this check.
+                if (SavedQueryMatches(names[2], str3))
                 {
                     num2++;
                 }
-                if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[dictionary[StateHolder.AccessVersion][0]].Fields[dictionary[StateHolder.AccessVersion][1]].Size == 8)
-                {
-                    num2++;
-                }
-                if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[dictionary[StateHolder.AccessVersion][0]].Fields[dictionary[StateHolder.AccessVersion][1]].Attributes == 1)
-                {
-                    num2++;
-                }
-                // Compares the stored SQL of the version's saved query with the expected text
-                // through SqlMatches, which decides how exact the match must be.
-                if (SqlMatches(DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].QueryDefs[dictionary[StateHolder.AccessVersion][2]].SQL, str3))
-                {
-                    num2++;
-                }
-
-                object recordsAffected = null;
-              
-                // The project's ADO connection serves both scalar queries below. It is closed only
-                // after both recordsets are closed.
+
+                // The project's ADO connection serves both scalar queries below. It is closed
+                // once both have been read, even when reading one of them fails.
                 connection = DynamicCallSites3.Application2.CurrentProject.Connection;
-                // The statement joins decoded fragments with the version's field and table names.
-                // Only the current first row of its result is read.
-                ADODB.Recordset recordset = connection.Execute(StringTable.Decode(101419) + dictionary[StateHolder.AccessVersion][1] + StringTable.Decode(101442) + dictionary[StateHolder.AccessVersion][0], out recordsAffected);
-                
-                // The value is read as text and parsed as a double in the current culture, then
-                // accepted within 0.001 of 19: 19.0005 passes and 19.002 fails. A non-numeric
-                // value makes double.Parse throw.
-                if (Math.Abs((double.Parse(recordset.Fields[StringTable.Decode(100989)].Value.ToString()) - 19))<0.001)
-                {
-                    num2++;
-                }
-                recordset.Close();
-                
-
-                ADODB.Recordset recordset2 = connection.Execute(StringTable.Decode(100925) + dictionary[StateHolder.AccessVersion][0] + StringTable.Decode(100910) + dictionary[StateHolder.AccessVersion][1] + StringTable.Decode(101608) + dictionary[StateHolder.AccessVersion][1] + StringTable.Decode(101625), out recordsAffected);
-               
-                // This result is compared as exact text with a decoded value, with no numeric
-                // tolerance.
-                if (((object)recordset2.Fields[StringTable.Decode(100989)].Value).ToString()==StringTable.Decode(16172))
-                {
-                    num2++;
-                }
-                recordset2.Close();
-               
-                connection.Close(); 
-                connection = null;
+                try
+                {
+                    // The statement joins decoded fragments with the version's field and table
+                    // names. Only the current first row of its result is read. The value is read
+                    // as text and parsed as a double in the current culture, then accepted within
+                    // 0.001 of 19: 19.0005 passes and 19.002 fails. A statement that fails, an
+                    // empty result or a non-numeric value fails the check.
+                    if (ScalarIsNear(ReadScalarText(connection, StringTable.Decode(101419) + names[1] + StringTable.Decode(101442) + names[0]), 19, 0.001))
+                    {
+                        num2++;
+                    }
+
+                    // This result is compared as exact text with a decoded value, with no numeric
+                    // tolerance. A failed read never matches.
+                    if (ReadScalarText(connection, StringTable.Decode(100925) + names[0] + StringTable.Decode(100910) + names[1] + StringTable.Decode(101608) + names[1] + StringTable.Decode(101625)) == StringTable.Decode(16172))
+                    {
+                        num2++;
+                    }
+                }
+                finally
+                {
+                    connection.Close();
+                    connection = null;
+                }
                 // All or nothing: five passed checks out of six still leave the score at 0.
                 if (num2 == 6)
                 {
@@ -129,46 +121,41 @@
             dictionary.Add(StringTable.Decode(17179), new string[] { StringTable.Decode(47519), StringTable.Decode(101529), StringTable.Decode(48236), StringTable.Decode(101689) });
             if (DynamicCallSites3.Application2 != null)
             {
+                // Names for this version: table, field, extra format argument and saved query.
+                string[] names = dictionary[StateHolder.AccessVersion];
                 // The expected SQL takes the table, the field and the extra name as format
                 // arguments 0 to 2, plus a trailing newline.
-                str3 = string.Format(StringTable.Decode(101704) + Environment.NewLine, dictionary[StateHolder.AccessVersion][0], dictionary[StateHolder.AccessVersion][1], dictionary[StateHolder.AccessVersion][2]);
-                if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[dictionary[StateHolder.AccessVersion][0]].Fields[dictionary[StateHolder.AccessVersion][1]].Type == 7)
+                str3 = string.Format(StringTable.Decode(101704) + Environment.NewLine, names[0], names[1], names[2]);
+                // Type, Size and Attributes each add one; a missing table or field fails all three.
+                num3 += CountFieldPropertyMatches(names[0], names[1], 7, 8, 1);
+                // Two different expected texts are compared with the same saved query at index 3,
+                // and each match adds one. A missing query fails both.
+                if (SavedQueryMatches(names[3], str3))
                 {
                     num3++;
                 }
-                if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[dictionary[StateHolder.AccessVersion][0]].Fields[dictionary[StateHolder.AccessVersion][1]].Size == 8)
+                str3 = string.Format(StringTable.Decode(101797) + Environment.NewLine, names[0], names[1], names[2]);
+                if (SavedQueryMatches(names[3], str3))
                 {
                     num3++;
                 }
-                if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[dictionary[StateHolder.AccessVersion][0]].Fields[dictionary[StateHolder.AccessVersion][1]].Attributes == 1)
-                {
-                    num3++;
-                }
-                // Two different expected texts are compared with the same saved query at index 3,
-                // and each match adds one.
-                if (SqlMatches(DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].QueryDefs[dictionary[StateHolder.AccessVersion][3]].SQL, str3))
-                {
-                    num3++;
-                }
-                str3 = string.Format(StringTable.Decode(101797) + Environment.NewLine, dictionary[StateHolder.AccessVersion][0], dictionary[StateHolder.AccessVersion][1], dictionary[StateHolder.AccessVersion][2]);
-                if (SqlMatches(DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].QueryDefs[dictionary[StateHolder.AccessVersion][3]].SQL, str3))
-                {
-                    num3++;
-                }
-                object recordsAffected = null;
                 ADODB.Connection connection2 = DynamicCallSites3.Application2.CurrentProject.Connection;
-                ADODB.Recordset recordset2 = connection2.Execute(StringTable.Decode(101419) + dictionary[StateHolder.AccessVersion][1] + StringTable.Decode(101442) + dictionary[StateHolder.AccessVersion][0], out recordsAffected);
-                // Same field-over-table statement shape as RunPrimaryValidation, but the parsed
-                // result must be within 0.0001 of 39.18640, a tighter tolerance than the 0.001
-                // used there.
-                if (Math.Abs(double.Parse(recordset2.Fields[StringTable.Decode(100989)].Value.ToString()) - 39.18640) < 0.0001)
-                {
-                    num3++;
-                }
-                recordset2.Close();
-                // The connection variable is local to this block, so unlike RunPrimaryValidation
-                // it is not reset to null.
-                connection2.Close();
+                try
+                {
+                    // Same field-over-table statement shape as RunPrimaryValidation, but the parsed
+                    // result must be within 0.0001 of 39.18640, a tighter tolerance than the 0.001
+                    // used there. A failed or non-numeric result fails the check.
+                    if (ScalarIsNear(ReadScalarText(connection2, StringTable.Decode(101419) + names[1] + StringTable.Decode(101442) + names[0]), 39.18640, 0.0001))
+                    {
+                        num3++;
+                    }
+                }
+                finally
+                {
+                    // The connection variable is local to this block, so unlike RunPrimaryValidation
+                    // it is not reset to null.
+                    connection2.Close();
+                }
                 // The point needs num3 to equal exactly 5 out of the six possible increments
                 // above.
                 if (num3 == 5)
@@ -205,49 +192,41 @@
                     // This expected query text is one line. The next one is two lines, each ending
                     // with Environment.NewLine.
                     str3 = str3 + StringTable.Decode(101902) + Environment.NewLine;
-                    if (SqlMatches(DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].QueryDefs[StringTable.Decode(101979)].SQL, str3))
+                    // A saved query that does not exist fails its check.
+                    if (SavedQueryMatches(StringTable.Decode(101979), str3))
                     {
                         num3++;
                     }
                     str3 = "";
                     str3 = str3 + StringTable.Decode(101994) + Environment.NewLine;
                     str3 = str3 + StringTable.Decode(102208) + Environment.NewLine;
-                    if (SqlMatches(DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].QueryDefs[StringTable.Decode(101001)].SQL, str3))
+                    if (SavedQueryMatches(StringTable.Decode(101001), str3))
                     {
                         num3++;
                     }
                     // These field checks expect different Type and Size values than the other two
-                    // methods do; each still adds one on its own.
-                    if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[StringTable.Decode(47483)].Fields[StringTable.Decode(102299)].Type == 1)
-                    {
-                        num3++;
-                    }
-                    if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[StringTable.Decode(47483)].Fields[StringTable.Decode(102299)].Size == 1)
-                    {
-                        num3++;
-                    }
-                    if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[StringTable.Decode(47483)].Fields[StringTable.Decode(102299)].Attributes == 1)
-                    {
-                        num3++;
-                    }
-
-                    object recordsAffected = null;
+                    // methods do; each still adds one on its own, and a missing field fails all three.
+                    num3 += CountFieldPropertyMatches(StringTable.Decode(47483), StringTable.Decode(102299), 1, 1, 1);
+
                     ADODB.Connection connection = DynamicCallSites3.Application2.CurrentProject.Connection;
-                    // Fixed decoded statements, not built from names, run on the project
-                    // connection. Each first-row value is compared as exact text.
-                    ADODB.Recordset recordset = connection.Execute(StringTable.Decode(102316), out recordsAffected);
-                    if (((object)recordset.Fields[StringTable.Decode(100989)].Value).ToString() == StringTable.Decode(102423))
-                    {
-                        num3++;
-                    }
-                    recordset.Close();
-                    ADODB.Recordset recordset2 = connection.Execute(StringTable.Decode(102428), out recordsAffected);
-                    if (((object)recordset2.Fields[StringTable.Decode(100989)].Value).ToString() == StringTable.Decode(102574))
-                    {
-                        num3++;
-                    }
-                    recordset2.Close();
-                    connection.Close();
+                    try
+                    {
+                        // Fixed decoded statements, not built from names, run on the project
+                        // connection. Each first-row value is compared as exact text, and a
+                        // statement that fails or returns no row fails its check.
+                        if (ReadScalarText(connection, StringTable.Decode(102316)) == StringTable.Decode(102423))
+                        {
+                            num3++;
+                        }
+                        if (ReadScalarText(connection, StringTable.Decode(102428)) == StringTable.Decode(102574))
+                        {
+                            num3++;
+                        }
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
                     // Each branch has seven checks, and all of them must pass.
                     if (num3 == 7)
                     {
@@ -261,43 +240,33 @@
                     // statements and table. The two recordset results are compared with the same
                     // decoded values.
                     str3 = StringTable.Decode(102581) + Environment.NewLine;
-                    if (SqlMatches(DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].QueryDefs[StringTable.Decode(101979)].SQL, str3))
+                    if (SavedQueryMatches(StringTable.Decode(101979), str3))
                     {
                         num3++;
                     }
                     str3 = StringTable.Decode(102658) + Environment.NewLine;
                     str3 = str3 + StringTable.Decode(102864) + Environment.NewLine;
-                    if (SqlMatches(DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].QueryDefs[StringTable.Decode(101001)].SQL, str3))
+                    if (SavedQueryMatches(StringTable.Decode(101001), str3))
                     {
                         num3++;
                     }
-                    if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[StringTable.Decode(47443)].Fields[StringTable.Decode(102299)].Type == 1)
-                    {
-                        num3++;
-                    }
-                    if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[StringTable.Decode(47443)].Fields[StringTable.Decode(102299)].Size == 1)
-                    {
-                        num3++;
-                    }
-                    if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[StringTable.Decode(47443)].Fields[StringTable.Decode(102299)].Attributes == 1)
-                    {
-                        num3++;
-                    }
-                    object recordsAffected = null;
+                    num3 += CountFieldPropertyMatches(StringTable.Decode(47443), StringTable.Decode(102299), 1, 1, 1);
                     ADODB.Connection connection = DynamicCallSites3.Application2.CurrentProject.Connection;
-                    ADODB.Recordset recordset = connection.Execute(StringTable.Decode(102951), out recordsAffected);
-                    if (((object)recordset.Fields[StringTable.Decode(100989)].Value).ToString() == StringTable.Decode(102423))
-                    {
-                        num3++;
-                    }
-                    recordset.Close();
-                    ADODB.Recordset recordset2 = connection.Execute(StringTable.Decode(103058), out recordsAffected);
-                    if (((object)recordset2.Fields[StringTable.Decode(100989)].Value).ToString() == StringTable.Decode(102574))
-                    {
-                        num3++;
-                    }
-                    recordset2.Close();
-                    connection.Close();
+                    try
+                    {
+                        if (ReadScalarText(connection, StringTable.Decode(102951)) == StringTable.Decode(102423))
+                        {
+                            num3++;
+                        }
+                        if (ReadScalarText(connection, StringTable.Decode(103058)) == StringTable.Decode(102574))
+                        {
+                            num3++;
+                        }
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
                     if (num3 == 7)
                     {
                         num++;
@@ -336,5 +305,96 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Counts how many of the Type, Size and Attributes of one field in the open database
+        /// equal the expected values, from 0 to 3. A missing table or field gives 0.
+        /// </summary>
+        private static int CountFieldPropertyMatches(string tableName, string fieldName, int expectedType, int expectedSize, int expectedAttributes)
+        {
+            int passed = 0;
+            try
+            {
+                if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldName].Type == expectedType)
+                {
+                    passed++;
+                }
+                if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldName].Size == expectedSize)
+                {
+                    passed++;
+                }
+                if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldName].Attributes == expectedAttributes)
+                {
+                    passed++;
+                }
+            }
+            catch (COMException)
+            {
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Compares the stored SQL of a saved query with the expected text through SqlMatches.
+        /// Returns false when the query cannot be read.
+        /// </summary>
+        private static bool SavedQueryMatches(string queryName, string expectedSql)
+        {
+            string sql;
+            try
+            {
+                sql = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].QueryDefs[queryName].SQL;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            return SqlMatches(sql, expectedSql);
+        }
+
+        /// <summary>
+        /// Runs one statement and returns the text of the result column in its current first
+        /// row, or null when the statement fails or the value cannot be read. The recordset is
+        /// always closed; the connection is left open.
+        /// </summary>
+        private static string ReadScalarText(ADODB.Connection connection, string statement)
+        {
+            object recordsAffected = null;
+            ADODB.Recordset recordset;
+            try
+            {
+                recordset = connection.Execute(statement, out recordsAffected);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            try
+            {
+                return ((object)recordset.Fields[StringTable.Decode(100989)].Value).ToString();
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            finally
+            {
+                recordset.Close();
+            }
+        }
+
+        /// <summary>
+        /// Parses the text as a double in the current culture and reports whether it lies
+        /// strictly within the tolerance of the expected value. Null or non-numeric text fails.
+        /// </summary>
+        private static bool ScalarIsNear(string text, double expected, double tolerance)
+        {
+            double value;
+            if (text == null || !double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return Math.Abs(value - expected) < tolerance;
+        }
     }
 }
